When a docx_edit batch contains malformed ops, the caller learns about only one of them, and the message rarely says which op it means. A bad op late in the list is found only after the earlier ones have been applied to the open document. Check the form of the whole batch before opening the document, and report every faulty op together with its position, counted from 1. Keep the existing wording after the position. An op that is not an object, or a non-numeric `nth`, should be reported the same way. A replaceText with no hits should also name its position. Valid batches must behave as before.

The handler takes a list of ops and works through it in one pass. ApplyAll loops over the raw JSON, and ApplyOne both checks each op's form and carries it out. For op number five, the check that `selector` exists therefore runs only after ops one to four have already changed the open document. The only check made ahead of time is a loop in HandleAsync that looks for tables inside `content`.

Every check throws on the first fault it meets, so a caller with three malformed ops needs three round trips to hear about all of them. Each round trip opens the document and applies whatever comes before the faulty op, and all of that work is thrown away.

The messages do not help much either. "op missing 'selector'" is true of some op in the list, but it does not say which. "format op missing 'props'" at least gives the kind, yet a batch with eight format ops leaves the caller guessing. The long guidance about table selectors names the operation and never its place in the batch.

Two inputs also escape the normal error path. TryGetProperty on a JsonElement that is not an object throws InvalidOperationException, so a bare string inside `ops` fails in the content loop with a library error. TryGetInt32 behaves the same way when the element is not a number, so `nth` given as "2" blows up instead of being refused as a bad parameter.

The root cause is that checking and applying are woven together, so I separate them. ParseOps walks the whole array first and turns each element into a small typed record: FormatOp, DeleteOp, InsertOp, ReplaceParaOp or ReplaceTextOp. ApplyOne then receives only records whose form is already settled. It switches on the type and calls the same EditApply methods with the same arguments.

A lighter option would be to keep ApplyOne as it is and wrap the call in a catch that adds the position. That would locate the first fault, but it would still stop there and still apply the earlier ops before finding it. It would also mean rebuilding an RpcException with its original code, and whether the exception exposes that code still has to be checked. A separate validation pass beside the old checks would state every rule twice, and the two copies would drift apart. With typed records, the parse is the only place where the rules live.

To collect faults instead of stopping, the helpers ReqSelector, RequireArray, RejectTableSelector and ValidateEditContent write into a list of messages and no longer throw. ParseOne returns a record only when that list is empty. An op with two faults, such as a format with neither `props` nor `selector`, therefore reports both. RejectTableSelector has to tolerate a missing selector now, because the parse carries on after noting that it is absent.

Take a batch of three ops: a delete with selector "/body/tbl[2]", a replaceText with find "a", with "b" and nth "2", and a format with selector "dp_12AB34CD" and no props. Under the present lines the document is opened and the delete is refused with the table guidance, with no position given. Once that is corrected, the second op throws InvalidOperationException from TryGetInt32. Once that is corrected too, the third yields "format op missing 'props'". Under the new lines, the first request alone returns one message that opens with "ops 有问题，文档未改动：" and then lists 第 1 个 op with the table guidance, 第 2 个 op with the nth complaint and 第 3 个 op with the missing props.

Some of these texts run to three lines, and a caller who misunderstands a rule tends to break it in several ops at once. I group the faults by message so each text appears once, with all its positions in front. Two ops that both lack a selector give "第 1、2 个 op：op missing 'selector'". GroupBy keeps the order in which the messages first occur, so the output stays predictable.

Rules that already hold must not loosen on the way. Today, a table inside `content` is refused on any kind of op, including one that has no use for `content`, because the loop in HandleAsync does not look at the op name. ParseOne makes that check before it reads the name, so a delete with a stray table is still refused. ValidateEditContent reports at most one fault per op, however many tables the content holds, so a position is never repeated in the same line.

A few lenient readings stay lenient. A missing `position` still means "after", and `all` counts only when it is literally true. A numeric `nth` that does not fit an int, such as 1.5, still falls back to 1. Only a non-numeric `nth` is newly reported, and that input fails today anyway. An empty `ops` array yields an empty list and goes through with nothing to apply.

One failure can be known only by running against the document: a replaceText that finds nothing. Its text is written in this class, so I carry the number in the record and put the position in front of the existing advice. Errors raised inside EditApply, for a selector that matches nothing for example, probably have messages of their own, and I leave those as they are.

ApplyAll still takes the raw `ops` alongside the parsed list, because ContainsToc works on the JSON. Moving that to the records would change what counts as content on odd ops, which is a separate question. The order of errors does shift: a malformed op is now answered before the document is opened, so it wins over a problem with the file or its style template. The program registers HandleAsync under "docx.edit", and its signature and the shape of a successful result do not change.

A test should send several faulty ops of different kinds and assert that every position and every text is present, and that the file's bytes are unchanged. Others should pin the grouped line for two identical faults, the refusal of a bare string among the ops and of nth "2", and the position in the no-hit message when the second op is the one that misses. A mixed batch of valid ops should still return the same applied count, replacements and changes as today.

@@ -24,18 +24,14 @@
             throw new RpcException(RpcErrorCodes.InvalidParams, "docx_edit 不支持 markdown；请在 insert.content 或 replacePara.content 中传入结构化 content。");
         if (!p.TryGetProperty("ops", out JsonElement ops) || ops.ValueKind != JsonValueKind.Array)
             throw new RpcException(RpcErrorCodes.InvalidParams, "missing ops");
-        foreach (JsonElement op in ops.EnumerateArray())
-        {
-            if (op.TryGetProperty("content", out JsonElement opContent) && opContent.ValueKind == JsonValueKind.Array)
-                ValidateEditContent(opContent);
-        }
+        List<EditOp> edits = ParseOps(ops);
 
         string? inB64 = GetString(p, "docxBase64");
         if (inB64 is not null)
         {
             using WritableDocx wd = DocxIo.OpenWritableBytes(Convert.FromBase64String(inB64));
             using StyleCloneHolder? loadedStyle = OpenStyleClone(p, wd.Doc, ops);
-            (int appliedFb, int totalRepFb, object[] changesFb) = ApplyAll(wd.Doc, ops, loadedStyle);
+            (int appliedFb, int totalRepFb, object[] changesFb) = ApplyAll(wd.Doc, ops, edits, loadedStyle);
             byte[] outBytes = wd.CommitToBytes();
             return Task.FromResult<object?>(new
             {
@@ -51,7 +47,7 @@
         DocxIo.SweepStaleTemp(path);
         using WritableDocx wd2 = DocxIo.OpenWritable(path);
         using StyleCloneHolder? loaded = OpenStyleClone(p, wd2.Doc, ops);
-        (int applied, int totalRep, object[] changes) = ApplyAll(wd2.Doc, ops, loaded);
+        (int applied, int totalRep, object[] changes) = ApplyAll(wd2.Doc, ops, edits, loaded);
         // 保证产物带 docId。
         string docIdOut = DocId.Ensure(wd2.Doc).Id;
         wd2.Commit();
@@ -59,18 +55,46 @@
         return Task.FromResult<object?>(new { applied, replacements = totalRep, changes, docId = docIdOut });
     }
 
+    /// <summary>打开文档之前先解析整批 op；形态问题收齐后一次报完，并标明是第几个 op。</summary>
+    private static List<EditOp> ParseOps(JsonElement ops)
+    {
+        var edits = new List<EditOp>();
+        var problems = new List<(int Number, string Message)>();
+        int number = 0;
+        foreach (JsonElement op in ops.EnumerateArray())
+        {
+            number++;
+            var found = new List<string>();
+            EditOp? edit = ParseOne(op, number, found);
+            if (edit is not null) edits.Add(edit);
+            foreach (string message in found) problems.Add((number, message));
+        }
+        if (problems.Count > 0)
+            throw new RpcException(RpcErrorCodes.InvalidParams, DescribeProblems(problems));
+        return edits;
+    }
+
+    /// <summary>相同的提示只写一次，前面列出所有犯同样问题的 op 序号。</summary>
+    private static string DescribeProblems(List<(int Number, string Message)> problems)
+    {
+        IEnumerable<string> lines = problems
+            .GroupBy(problem => problem.Message, StringComparer.Ordinal)
+            .Select(group => "第 " + string.Join("、", group.Select(problem => problem.Number)) + " 个 op：" + group.Key);
+        return "ops 有问题，文档未改动：\n" + string.Join("\n", lines);
+    }
+
     /// <summary>应用所有 op；返回应用数、总替换数和插入记录，并校验结构未坏。save 由调用方做。
     /// 编辑后做一次结构检查，发现新错误就拒收并抛错。</summary>
     private static (int Applied, int TotalRep, object[] Changes) ApplyAll(
-        WordprocessingDocument doc, JsonElement ops, StyleCloneContext? styleClone)
+        WordprocessingDocument doc, JsonElement ops, List<EditOp> edits, StyleCloneContext? styleClone)
     {
         HashSet<string> structureBefore = DocxValidate.Signatures(doc);
         int applied = 0; int totalRep = 0;
         var afterCursors = new Dictionary<string, OpenXmlElement>(StringComparer.Ordinal);
         var inserted = new List<OpenXmlElement>();
-        foreach (JsonElement op in ops.EnumerateArray())
-        {
-            int? rep = ApplyOne(doc, op, styleClone, afterCursors, inserted);
+        foreach (EditOp edit in edits)
+        {
+            int? rep = ApplyOne(doc, edit, styleClone, afterCursors, inserted);
             if (rep is not null) totalRep += rep.Value;
             applied++;
         }
@@ -111,73 +135,114 @@
         return normalized.Length > 80 ? normalized[..79] + "…" : normalized;
     }
 
-    /// <summary>应用单个 op；仅 replaceText 返回替换数。</summary>
+    /// <summary>应用单个已核对过形态的 op；仅 replaceText 返回替换数。</summary>
     private static int? ApplyOne(
         WordprocessingDocument doc,
-        JsonElement op,
+        EditOp edit,
         StyleCloneContext? styleClone,
         Dictionary<string, OpenXmlElement>? afterCursors,
         List<OpenXmlElement>? insertedElements)
     {
-        string opName = GetString(op, "op") ?? throw new RpcException(RpcErrorCodes.InvalidParams, "op missing 'op'");
+        switch (edit)
+        {
+            case FormatOp format:
+                EditApply.Format(doc, format.Selector, format.Props);
+                return null;
+            case DeleteOp delete:
+                EditApply.Delete(doc, delete.Selector);
+                return null;
+            case InsertOp insert:
+                insertedElements!.AddRange(EditApply.Insert(doc, insert.Selector, insert.Position, insert.Content, styleClone, afterCursors));
+                return null;
+            case ReplaceParaOp para:
+                EditApply.Replace(doc, para.Selector, para.Content, styleClone);
+                return null;
+            case ReplaceTextOp text:
+            {
+                int rep = EditApply.ReplaceText(doc, text.Find, text.With, text.All, text.Selector, text.Nth);
+                if (rep == 0)
+                    throw new RpcException(RpcErrorCodes.InvalidParams,
+                        $"第 {text.Number} 个 op：replaceText 没找到 \"{text.Find}\"（0 处命中，文档未改动）。可能原因：这段文字被拆到多个 run（如占位符 {{{{甲方}}}} 被拆成 {{{{ / 甲方 / }}}}），或与文档实际文字不完全一致（多余空格 / 全半角 / 换行）。下一步：改用 replacePara 整段替换（先 docx_read 取该段 dp_ 锚点当 selector），或核对 find 是否跟文档里一字不差。");
+                return rep;
+            }
+            default:
+                throw new InvalidOperationException($"unhandled op: {edit.GetType().Name}");
+        }
+    }
+
+    /// <summary>核对单个 op 的形态；问题写进 problems，只要有问题就返回 null。</summary>
+    private static EditOp? ParseOne(JsonElement op, int number, List<string> problems)
+    {
+        if (op.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add("op 必须是对象");
+            return null;
+        }
+        // content 带表格时，不论挂在哪种 op 上都拒。
+        if (op.TryGetProperty("content", out JsonElement content) && content.ValueKind == JsonValueKind.Array)
+            ValidateEditContent(content, problems);
+
+        string? opName = GetString(op, "op");
         switch (opName)
         {
+            case null:
+                problems.Add("op missing 'op'");
+                return null;
             case "format":
             {
                 if (!op.TryGetProperty("props", out JsonElement props) || props.ValueKind != JsonValueKind.Object)
-                    throw new RpcException(RpcErrorCodes.InvalidParams, "format op missing 'props'");
-                string sel = ReqSelector(op);
-                EditApply.Format(doc, sel, props);
-                return null;
+                    problems.Add("format op missing 'props'");
+                string? sel = ReqSelector(op, problems);
+                return problems.Count == 0 ? new FormatOp(number, sel!, props) : null;
             }
             case "delete":
             {
-                string sel = ReqSelector(op);
-                RejectTableSelector(sel, "delete");
-                EditApply.Delete(doc, sel);
-                return null;
+                string? sel = ReqSelector(op, problems);
+                RejectTableSelector(sel, "delete", problems);
+                return problems.Count == 0 ? new DeleteOp(number, sel!) : null;
             }
             case "insert":
             {
-                JsonElement contentI = RequireArray(op, "content");
-                ValidateEditContent(contentI);
-                string sel = ReqSelector(op);
+                JsonElement contentI = RequireArray(op, "content", problems);
+                string? sel = ReqSelector(op, problems);
                 string position = GetString(op, "position") ?? "after";
-                insertedElements!.AddRange(EditApply.Insert(doc, sel, position, contentI, styleClone, afterCursors));
-                return null;
+                return problems.Count == 0 ? new InsertOp(number, sel!, position, contentI) : null;
             }
             case "replacePara":
             {
-                string sel = ReqSelector(op);
-                RejectTableSelector(sel, "replacePara");
-                JsonElement contentR = RequireArray(op, "content");
-                ValidateEditContent(contentR);
-                EditApply.Replace(doc, sel, contentR, styleClone);
-                return null;
+                string? sel = ReqSelector(op, problems);
+                RejectTableSelector(sel, "replacePara", problems);
+                JsonElement contentR = RequireArray(op, "content", problems);
+                return problems.Count == 0 ? new ReplaceParaOp(number, sel!, contentR) : null;
             }
             case "replaceText":
             {
-                string find = GetString(op, "find") ?? throw new RpcException(RpcErrorCodes.InvalidParams, "replaceText op missing 'find'");
-                string with = GetString(op, "with") ?? throw new RpcException(RpcErrorCodes.InvalidParams, "replaceText op missing 'with'");
+                string? find = GetString(op, "find");
+                if (find is null) problems.Add("replaceText op missing 'find'");
+                string? replacement = GetString(op, "with");
+                if (replacement is null) problems.Add("replaceText op missing 'with'");
                 bool all = op.TryGetProperty("all", out JsonElement allEl) && allEl.ValueKind == JsonValueKind.True;
                 string? sel = GetString(op, "selector");
-                int nth = op.TryGetProperty("nth", out JsonElement nthEl) && nthEl.TryGetInt32(out int nthV) ? nthV : 1;
-                int rep = EditApply.ReplaceText(doc, find, with, all, sel, nth);
-                if (rep == 0)
-                    throw new RpcException(RpcErrorCodes.InvalidParams,
-                        $"replaceText 没找到 \"{find}\"（0 处命中，文档未改动）。可能原因：这段文字被拆到多个 run（如占位符 {{{{甲方}}}} 被拆成 {{{{ / 甲方 / }}}}），或与文档实际文字不完全一致（多余空格 / 全半角 / 换行）。下一步：改用 replacePara 整段替换（先 docx_read 取该段 dp_ 锚点当 selector），或核对 find 是否跟文档里一字不差。");
-                return rep;
+                int nth = 1;
+                if (op.TryGetProperty("nth", out JsonElement nthEl))
+                {
+                    if (nthEl.ValueKind != JsonValueKind.Number) problems.Add("replaceText op 的 'nth' 必须是数字");
+                    else if (nthEl.TryGetInt32(out int nthV)) nth = nthV;
+                }
+                return problems.Count == 0 ? new ReplaceTextOp(number, find!, replacement!, all, sel, nth) : null;
             }
             case "table":
             {
                 // docx_edit.ops 不再改表格，表格的建 / 改交给 docx_table_edit。
-                throw new RpcException(RpcErrorCodes.InvalidParams, string.Join("\n",
+                problems.Add(string.Join("\n",
                     "docx_edit 不再改表格。",
                     "正确形态：docx_table_edit 的 insertTable / copyTable / setCells / replaceData 等。",
                     "下一步：加表用 insertTable 或 copyTable，改格用 setCells，填数据用 replaceData。"));
+                return null;
             }
             default:
-                throw new RpcException(RpcErrorCodes.InvalidParams, $"unknown op: {opName}");
+                problems.Add($"unknown op: {opName}");
+                return null;
         }
     }
 
@@ -264,6 +329,14 @@
         }
     }
 
+    /// <summary>形态已核对过的 op；Number 是它在 ops 里的序号，从 1 数起。</summary>
+    private abstract record EditOp(int Number);
+    private sealed record FormatOp(int Number, string Selector, JsonElement Props) : EditOp(Number);
+    private sealed record DeleteOp(int Number, string Selector) : EditOp(Number);
+    private sealed record InsertOp(int Number, string Selector, string Position, JsonElement Content) : EditOp(Number);
+    private sealed record ReplaceParaOp(int Number, string Selector, JsonElement Content) : EditOp(Number);
+    private sealed record ReplaceTextOp(int Number, string Find, string With, bool All, string? Selector, int Nth) : EditOp(Number);
+
     private sealed class StyleCloneHolder : IDisposable
     {
         private readonly WordprocessingDocument _source;
@@ -277,37 +350,40 @@
         public void Dispose() => _source.Dispose();
     }
 
-    private static string ReqSelector(JsonElement op)
-        => GetString(op, "selector") ?? throw new RpcException(RpcErrorCodes.InvalidParams, "op missing 'selector'");
-
-    private static JsonElement RequireArray(JsonElement obj, string key)
+    private static string? ReqSelector(JsonElement op, List<string> problems)
+    {
+        string? sel = GetString(op, "selector");
+        if (sel is null) problems.Add("op missing 'selector'");
+        return sel;
+    }
+
+    private static JsonElement RequireArray(JsonElement obj, string key, List<string> problems)
     {
         if (!obj.TryGetProperty(key, out JsonElement el) || el.ValueKind != JsonValueKind.Array)
-            throw new RpcException(RpcErrorCodes.InvalidParams, $"op missing array '{key}'");
+            problems.Add($"op missing array '{key}'");
         return el;
     }
 
     /// <summary>selector 末级是 /tbl[n] 时表示「整张表」，docx_edit 的删 / 换语义不安全。</summary>
-    private static void RejectTableSelector(string selector, string op)
-    {
-        if (!Regex.IsMatch(selector.Trim(), @"/tbl\[\d+\]$", RegexOptions.IgnoreCase)) return;
-        throw new RpcException(RpcErrorCodes.InvalidParams, string.Join("\n",
+    private static void RejectTableSelector(string? selector, string op, List<string> problems)
+    {
+        if (selector is null || !Regex.IsMatch(selector.Trim(), @"/tbl\[\d+\]$", RegexOptions.IgnoreCase)) return;
+        problems.Add(string.Join("\n",
             $"docx_edit.{op} 不能以整表为对象。",
             "正确形态：删表用 docx_table_edit.deleteTable，换表用 replaceTable。",
             "下一步：把 table 设为该表路径，改用 docx_table_edit。"));
     }
 
     /// <summary>edit 不接受 table content，表格由 docx_table_edit 处理。</summary>
-    private static void ValidateEditContent(JsonElement content)
-    {
-        foreach (JsonElement item in content.EnumerateArray())
-        {
-            if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("table", out _))
-                throw new RpcException(RpcErrorCodes.InvalidParams, string.Join("\n",
-                    "docx_edit 不能插入或替换表格。",
-                    "正确形态：docx_table_edit({operations:[{action:\"insertTable\",to,position,model}]})，或 copyTable 复制已有表。",
-                    "下一步：改用 docx_table_edit；有现成表要抄皮用 copyTable。"));
-        }
+    private static void ValidateEditContent(JsonElement content, List<string> problems)
+    {
+        bool hasTable = content.EnumerateArray().Any(item =>
+            item.ValueKind == JsonValueKind.Object && item.TryGetProperty("table", out _));
+        if (!hasTable) return;
+        problems.Add(string.Join("\n",
+            "docx_edit 不能插入或替换表格。",
+            "正确形态：docx_table_edit({operations:[{action:\"insertTable\",to,position,model}]})，或 copyTable 复制已有表。",
+            "下一步：改用 docx_table_edit；有现成表要抄皮用 copyTable。"));
     }
 
     private static string? GetString(JsonElement obj, string key)
